The tests for DisplayString repeat themselves. Five of them spell out the same detector resource lookup, the German and English texts are compared in hand-written pairs, and the expected state sentences each carry their own culture-aware formatting call. A changed resource text or lookup has to be followed through all of them, and some checks read only German. Please state each of these things once, so that a test shows only what is special about it. Every existing check must remain, and the detector name should be checked in both languages after concatenation and after the serialisation round trip.

Five tests start from the same string, the one built with new DisplayString(() => TestStrings.Detector). It is called name in three of them, text in the round-trip test and message in the notification test. The constructor argument is a detail of how resource text is supplied, and none of the five tests is about that detail. A reader still has to compare five lambdas to be sure that they all mean the same resource.

The checks repeat in a similar way. The state and sentence assertions each come as a pair, one lookup with "de" and one with "en", differing only in the expected text. The detector's German text, "Detektor", is written out again wherever the name itself is checked: through a CultureInfo in the formatting test, after the concatenation, and on the deserialised copy. If that resource text changed, each of those lines would have to be found and followed.

There is also a small unevenness that the repetition hides. After the concatenation, name is read only in German, and so is the copy that comes back from the serializer. The equality assertion on the copy covers the other texts, but an operand whose English text had been altered would pass the present check on name. Writing the pair once makes it cheaper to check both languages than to check one.

I want three small private helpers. DetectorName returns the resource-backed string. AssertGermanAndEnglish takes the two expected texts and the string under test, and does the two lookups. AssertIsDetectorName sits on top of it and holds the pair "Detektor" and "detector", so the expected texts stand next to the construction that yields them. The order of arguments puts expected before actual, as Assert.Equal does.

The obvious alternative is a static readonly field holding the detector string. I reject it because DisplayString can be changed in place: the operator test calls AppendLine on sentence, and that alters sentence itself. If someone later called it on a shared field, the line break would leak into whichever tests ran afterwards. A method that builds a new string on each call leaves every test with its own object, exactly as the inline constructors do today.

Another route is a theory with inline data for language and expected text. It suits a single lookup, but not these tests. The state text depends on the current culture and so cannot be a constant in an attribute, and the operator test has to build and change its sentence before anything is read. Splitting such a test into one run per language would repeat the setup for no gain, so plain helper methods fit better.

The two expected state sentences need a different simplification. At present each one calls string.Format with CultureInfo.CurrentCulture, its own pattern and its own 2.5, although only the number depends on the culture. I format the number once into shown, with ToString("0.0", CultureInfo.CurrentCulture), and build both sentences around it. The value itself becomes the local constant distance, which also goes into DisplayString.Format, so that input and expectation cannot drift apart.

On a machine whose current culture writes a decimal comma, the present German line expects "Detektor ist 2,5 mm draußen" and the English one expects "detector is 2,5 mm out". With the new lines shown is "2,5" and the two sentences come out the same, character for character. With a decimal point both forms give 2.5 in the same positions. The custom format 0.0 means the same in a composite pattern as in ToString, so the expectation does not move for any culture.

For the detector name, the present check after the concatenation asks for "de" and expects "Detektor", and nothing there asks for "en". Under the new lines the same spot asks for both and expects "Detektor" and "detector". Had the concatenation turned the English text of name into "The detector", the present check would still pass and the new one would fail. The English expectation is not a guess, since the sentence built from name already has to read "The detector: ok" in English.

Some checks must stay outside the helpers. The lookup with CultureInfo.GetCultureInfo("de") goes through a different argument type from the lookups by name, so folding it into the pair would drop the only use of that form in the formatting test. The "fr" lookup stays as well, because it covers a language in which the detector has the same text as in English. I keep both next to the shared check and give the CultureInfo line a short comment, so that nobody later takes it for a leftover duplicate.

One comment has to follow the code. In the round-trip test it speaks of the German lookup on the copy, which is no longer the whole story once English is read too, so I word it for both languages. The comment above the state expectations likewise has to describe the number rather than the whole text, since only the number is formatted with the culture. The remark in the operator test about a later check on name remains right, because that check is still there. The fallback and notification tests change only in how they obtain their string, and their assertions are not involved.

Since this is test code, the safeguard is that every assertion survives, either where it stands or inside a helper. When a helper fails, xUnit's stack trace still leads through it to the calling test, so the place remains easy to find. What the tests should go on pinning down is the per-language text after formatting, concatenation and serialisation, plus the untouched operand. TestStrings probably takes its texts from resource files elsewhere, and nothing about it has to change, because both expected detector texts already follow from the present assertions.

@@ -31,25 +31,31 @@
         [Fact]
         public void ResourceTextIsChosenPerLanguageAndFormattedWithItsArguments()
         {
-            var name = new DisplayString(() => TestStrings.Detector);
+            const double distance = 2.5;
+            var name = DetectorName();
             // Format keeps the resource pattern and its arguments, one of them another
             // DisplayString, so each language formats its own pattern with the name resolved in
             // that same language.
-            var state = DisplayString.Format(() => TestStrings.DetectorState, name, 2.5);
+            var state = DisplayString.Format(() => TestStrings.DetectorState, name, distance);
 
+            AssertIsDetectorName(name);
+            // The lookup takes a CultureInfo as well as a culture name.
             Assert.Equal("Detektor", name.GetMatchingTranslation(CultureInfo.GetCultureInfo("de")));
             // For "fr" the lookup gives the same text as for "en", not the German one.
             Assert.Equal("detector", name.GetMatchingTranslation("fr"));
-            // The expected text is formatted with the current culture, so the decimal separator
-            // follows the machine running the test, not the German culture.
-            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "Detektor ist {0:0.0} mm draußen", 2.5), state.GetMatchingTranslation("de"));
-            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "detector is {0:0.0} mm out", 2.5), state.GetMatchingTranslation("en"));
+            // The number is formatted with the current culture in every language, so its decimal
+            // separator follows the machine running the test, not the German culture.
+            var shown = distance.ToString("0.0", CultureInfo.CurrentCulture);
+            AssertGermanAndEnglish(
+                "Detektor ist " + shown + " mm draußen",
+                "detector is " + shown + " mm out",
+                state);
         }
 
         [Fact]
         public void OperatorsBuildNewStringsAndLeaveTheirOperandsAlone()
         {
-            var name = new DisplayString(() => TestStrings.Detector);
+            var name = DetectorName();
 
             // Both string + DisplayString and DisplayString + DisplayString yield a DisplayString.
             // The literals go unchanged into every language, while name adds its own per-language
@@ -59,9 +65,11 @@
             // The later check on name shows the concatenations left that operand unchanged.
             sentence.AppendLine();
 
-            Assert.Equal("The Detektor: ok" + Environment.NewLine, sentence.GetMatchingTranslation("de"));
-            Assert.Equal("The detector: ok" + Environment.NewLine, sentence.GetMatchingTranslation("en"));
-            Assert.Equal("Detektor", name.GetMatchingTranslation("de"));
+            AssertGermanAndEnglish(
+                "The Detektor: ok" + Environment.NewLine,
+                "The detector: ok" + Environment.NewLine,
+                sentence);
+            AssertIsDetectorName(name);
             // Equality compares the texts and is case-sensitive: "ab" built two ways is equal, "a"
             // and "A" are not, and comparing with null gives false.
             Assert.True(new DisplayString("a") + "b" == new DisplayString("ab"));
@@ -72,7 +80,7 @@
         [Fact]
         public void AnUnknownCultureNameFallsBackToTheCurrentCulture()
         {
-            var name = new DisplayString(() => TestStrings.Detector);
+            var name = DetectorName();
 
             // An unknown culture name does not throw; it gives the same text as the parameterless
             // overload.
@@ -82,7 +90,7 @@
         [Fact]
         public void TranslationsSurviveTheDataContractRoundTrip()
         {
-            var text = new DisplayString(() => TestStrings.Detector);
+            var text = DetectorName();
             var serializer = new DataContractSerializer(typeof(DisplayString));
             using (var stream = new MemoryStream())
             {
@@ -90,17 +98,17 @@
                 stream.Position = 0;
                 var copy = (DisplayString)serializer.ReadObject(stream);
 
-                // Equality after the round trip, plus the German lookup on the copy, shows that
-                // every language's text is written and read back.
+                // Equality after the round trip, plus the German and English lookups on the copy,
+                // shows that every language's text is written and read back.
                 Assert.Equal(text, copy);
-                Assert.Equal("Detektor", copy.GetMatchingTranslation("de"));
+                AssertIsDetectorName(copy);
             }
         }
 
         [Fact]
         public void ANotificationIsReadInOneLanguageAndCutToTheLimit()
         {
-            var message = new DisplayString(() => TestStrings.Detector);
+            var message = DetectorName();
             // The 3 and the 7 come back as SenderId and MessageId, and the DisplayString is read
             // in the language passed to GetNotificationData.
             var published = new NotificationDataPublished(3, 7, message, "log", new DateTime(2026, 1, 2), Severity.Warning, Scope.Application);
@@ -117,5 +125,27 @@
             Assert.Equal("Dete…", cut.DisplayMessage);
             Assert.Equal(5, cut.DisplayMessage.Length);
         }
+
+        // Builds a new string on each call. A DisplayString can be changed in place, by AppendLine
+        // for one, so a shared instance would let one test affect another.
+        private static DisplayString DetectorName()
+        {
+            return new DisplayString(() => TestStrings.Detector);
+        }
+
+        // Holds the texts expected of a string from DetectorName, or of a copy of one, so that
+        // they are written down once.
+        private static void AssertIsDetectorName(DisplayString actual)
+        {
+            AssertGermanAndEnglish("Detektor", "detector", actual);
+        }
+
+        // Reads both languages, because one alone would not show that each language keeps its own
+        // text.
+        private static void AssertGermanAndEnglish(string german, string english, DisplayString actual)
+        {
+            Assert.Equal(german, actual.GetMatchingTranslation("de"));
+            Assert.Equal(english, actual.GetMatchingTranslation("en"));
+        }
     }
 }
